Changing several things on one table, or setting up several tables in a row, makes the sheet react to each step separately. Setting a style, then banding, then the first-column flag repaints the same cells again and again and raises an identical style change to listeners every time. Callers need a way to group table changes so that each affected area is repainted once and each kind of change is reported once per table when the group closes. Groups must nest, and a stray close must be harmless. The per-property event must stay immediate, and code that never opens a group must see no difference.

The table handlers in this class are purely reactive. When a table reports a change to its style name, banding, first or last column, or filter button visibility, OnTablePropertyChanged raises the property event, calls RaiseCellChanged for some or all of the data range, and then raises a TableChanged of type Style. Nothing in that path knows whether the change stands alone or is the first of five, so the work grows with the number of setters called, not with what actually changed.

A concrete case shows the cost. Take a table whose data range starts at row 2, column 1, with 10 rows and 4 columns, and set StyleName, BandedRows and FirstColumn in turn. Today that gives RaiseCellChanged(2, 1, 10, 4), the same call again, and then RaiseCellChanged(2, 1, 10, 1), plus three TableChanged events of type Style for the same table. The second and third cell calls cover nothing that the first did not, and the three events are built from the same table and the same change type.

The other handlers have the same shape. OnTableItemNameChanged and OnTableItemChanged raise one event per call, InvalidateTableRange walks every view per call, and OnTableDataRangeChanged and InvalidateTableHeaders each repaint column headers. TableView calls InvalidateTableHeaders with the first and last column of its range, so work on the table object itself feeds this path too.

I want an explicit group that the caller opens and closes: BeginTableUpdate and EndTableUpdate, following the begin and end pairs that Windows Forms developers already know. While a group is open, the handlers record what they would have done. When the outermost group closes, the recorded work is carried out once. With no group open, each handler goes down the path it takes now, with the same arguments and in the same order.

The alternative that the code hints at is a flag that simply silences notifications. That is not enough here. A listener that mirrors table state still has to learn that the table was restyled, and the cells still have to be repainted, so a silent mode would push both duties onto every caller. Posting the work to the message loop is also wrong, because it would change timing for callers who never asked for grouping.

What gets recorded matters. I keep the cell ranges as numbers taken at the moment of the change and do not keep the table in order to read DataRange at the end. A table can be resized, moved or removed before the group closes, and reading its range then could miss the area it used to cover or fail outright. With recorded numbers, the area repainted at the end covers everything the separate calls would have covered.

Ranges are then thinned by containment. A new range that lies inside a recorded one is dropped, and recorded ranges that lie inside a new one are replaced by it. In the example, (2, 1, 10, 4) is recorded first and the other two vanish into it, so closing the group gives one RaiseCellChanged(2, 1, 10, 4) and one Style event. If FirstColumn is set before StyleName, the narrow (2, 1, 10, 1) is recorded and then gives way to the full range, with the same result. Partly overlapping ranges stay separate, since a bounding box could take in a large block of cells that nobody touched.

Column headers are simpler to handle. A header repaint only has a first and last column, so I keep a single span and widen it. Two tables over columns 1 to 4 and 8 to 9 end in one InvalidateColumnHeaderCells(-1, 1, -1, 9) on each view. The immediate paths first ask the view whether the table header is visible or whether the row lies before the data start. At the close I skip those questions, because they would need the table again. The worst outcome is that some header cells are repainted needlessly. The condition that the active cell lies inside the data range is still tested when the change happens.

TableChanged entries are kept as pairs of table and change type, in order of first occurrence, and compared by reference. Both are all that TableChangedEventArgs is built from here, so dropping a repeated pair loses no information. A rename and a restyle of one table still give two events, Name and Style. OnTableItemNameChanged passes on a null table if the sender is not an ITableRange, and the pair list carries that null through just as the direct call does.

Two things stay immediate on purpose. RaiseTablePropertyChanged carries the property name, so merging it would lose information, and whatever listens to it probably wants each step. OnTableItemChanging also keeps acting at once, because cached drop-down buttons refer to the old table position and must not survive until the group closes. I state both in the comments, since a reader of the grouped code would otherwise wonder why they are treated differently.

Closing needs some care about re-entry. A TableChanged listener may itself alter a table. So EndTableUpdate lowers the depth and detaches the recorded work before anything is raised, which means that such a change is handled immediately or goes into a group the listener opens, and never into the list being walked. Cell ranges, diagonal lines and headers go before the TableChanged events, which keeps today's order of repaint first and event second, and means a throwing TableChanged listener cannot leave the sheet unpainted. Events after the throwing one are lost, and I accept that.

An EndTableUpdate without a matching begin returns without doing anything, so a cleanup path can call it safely and the depth never goes negative. A forgotten end is the real hazard, because table repaints and TableChanged would then stay pending, so the documentation tells callers to put the end in a finally block. The two new fields hold only transient state, so I mark them NonSerialized to keep them out of anything that saves the sheet field by field.

One point still has to be checked. If rows or columns are deleted while a group is open, a recorded range can reach past the sheet's new edge when it is raised. RaiseCellChanged and PaintDiagonalLines probably tolerate that, since they deal in areas to repaint, but I want it confirmed before anyone wraps structural edits in a group.

Tests should pin down the example above: three cell calls and three Style events without a group, one of each with it, and the property event arriving three times and at once in both cases. Beyond that, they should cover both orders of FirstColumn and StyleName, an inner end that raises nothing, a stray end, a group with no changes, two tables giving one event each in first-changed order, and a listener that changes a table while the group closes.

@@ -81,8 +81,7 @@
 		/// </summary>
 		internal void OnTableItemNameChanged(object sender, TableItemNameChangedEventArgs e)
 		{
-			TableChangedEventArgs args = new TableChangedEventArgs(sender as ITableRange, TableChangeType.Name);
-			RaiseTableChanged(args);
+			RaiseOrDeferTableChanged(sender as ITableRange, TableChangeType.Name);
 		}
 
 		/// <summary>
@@ -94,15 +93,15 @@
 
 			if (table != null)
 			{
-				TableChangedEventArgs args = new TableChangedEventArgs(table, TableChangeType.Range);
-				RaiseTableChanged(args);
+				RaiseOrDeferTableChanged(table, TableChangeType.Range);
 			}
 		}
 
 		/// <summary>
 		/// Before a table changes, every view drops its cached drop-down buttons and repaints the
 		/// old focus overlay area. The overlay is then reset so no button is drawn where the table
-		/// used to be.
+		/// used to be. This is done at once even while table updates are grouped, because the cached
+		/// buttons refer to the old position of the table.
 		/// </summary>
 		internal void OnTableItemChanging(object sender, TableItemChangingEventArgs e)
 		{
@@ -124,7 +123,9 @@
 
 		/// <summary>
 		/// The property event is always raised first. A TableChanged of type Style follows only for
-		/// the properties listed below, each of which also repaints part of the data range.
+		/// the properties listed below, each of which also repaints part of the data range. While
+		/// table updates are grouped, the repaint and the Style change wait until the group is
+		/// closed. The property event never waits, because it carries the name of the property.
 		/// </summary>
 		internal void OnTablePropertyChanged(object sender, TablePropertyChangedEventArgs e)
 		{
@@ -140,20 +141,20 @@
 					case "BandedRows":
 						// Style and banding changes affect every cell, so the whole data range is
 						// repainted.
-						RaiseCellChanged(table.DataRange.Row, table.DataRange.Column, table.DataRange.RowCount, table.DataRange.ColumnCount);
+						RaiseOrDeferTableCellsChanged(table.DataRange.Row, table.DataRange.Column, table.DataRange.RowCount, table.DataRange.ColumnCount);
 						break;
 					case "FirstColumn":
 						// Only the first column of the data range is repainted here.
-						RaiseCellChanged(table.DataRange.Row, table.DataRange.Column, table.DataRange.RowCount, 1);
+						RaiseOrDeferTableCellsChanged(table.DataRange.Row, table.DataRange.Column, table.DataRange.RowCount, 1);
 						break;
 					case "LastColumn":
 						// Only the last column of the data range is repainted here.
-						RaiseCellChanged(table.DataRange.Row, table.DataRange.Column + table.DataRange.ColumnCount - 1, table.DataRange.RowCount, 1);
+						RaiseOrDeferTableCellsChanged(table.DataRange.Row, table.DataRange.Column + table.DataRange.ColumnCount - 1, table.DataRange.RowCount, 1);
 						break;
 					case "FilterButtonVisible":
 						// Filter buttons live in the first row of the data range, so only that row
 						// is repainted.
-						RaiseCellChanged(table.DataRange.Row, table.DataRange.Column, 1, table.DataRange.ColumnCount);
+						RaiseOrDeferTableCellsChanged(table.DataRange.Row, table.DataRange.Column, 1, table.DataRange.ColumnCount);
 						break;
 					default:
 						// Other properties change no cell appearance, so no Style change is
@@ -164,8 +165,7 @@
 
 				if (needRelatedTableChanged)
 				{
-					TableChangedEventArgs args = new TableChangedEventArgs(table, TableChangeType.Style);
-					RaiseTableChanged(args);
+					RaiseOrDeferTableChanged(table, TableChangeType.Style);
 				}
 			}
 		}
@@ -307,10 +307,18 @@
 		}
 
 		/// <summary>
-		/// spreadViews must be non-null here, because no null check is done.
+		/// spreadViews must be non-null here, because no null check is done. While table updates are
+		/// grouped, the range is only recorded and the views are reached when the group is closed.
 		/// </summary>
 		internal void InvalidateTableRange(int row, int column, int rowCount, int columnCount)
 		{
+			TableUpdateBatch batch = GetPendingTableUpdates();
+			if (batch != null)
+			{
+				batch.AddDiagonalRange(row, column, rowCount, columnCount);
+				return;
+			}
+
 			foreach (SpreadView spreadView in spreadViews)
 			{
 				spreadView.PaintDiagonalLines(row, column, rowCount, columnCount);
@@ -523,6 +531,213 @@
 
 		#endregion Table Feature
 
+		#region Table Update Group
+
+		/// <summary>
+		/// The number of table update groups that are open.
+		/// </summary>
+		[NonSerialized]
+		private int tableUpdateDepth;
+
+		/// <summary>
+		/// The work recorded by the open group. It is null until the first table change arrives.
+		/// </summary>
+		[NonSerialized]
+		private TableUpdateBatch pendingTableUpdates;
+
+		/// <summary>
+		/// Starts a group of table changes. Until the matching <see cref="EndTableUpdate"/> call, repaints
+		/// and table change events caused by tables of this sheet are recorded instead of being carried out.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the outermost one carries out the recorded work. Call
+		/// <see cref="EndTableUpdate"/> in a finally block, otherwise the recorded work stays pending.
+		/// </remarks>
+		public void BeginTableUpdate()
+		{
+			tableUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of table changes. When the outermost group ends, every affected area is repainted
+		/// and each kind of change is reported once per table.
+		/// </summary>
+		/// <remarks>A call without a matching <see cref="BeginTableUpdate"/> does nothing.</remarks>
+		public void EndTableUpdate()
+		{
+			if (tableUpdateDepth == 0)
+			{
+				return;
+			}
+
+			tableUpdateDepth--;
+			if (tableUpdateDepth > 0 || pendingTableUpdates == null)
+			{
+				return;
+			}
+
+			// The recorded work is detached first, so a listener that changes a table again does not
+			// add to the lists that are being walked.
+			TableUpdateBatch batch = pendingTableUpdates;
+			pendingTableUpdates = null;
+			FlushTableUpdates(batch);
+		}
+
+		/// <summary>
+		/// Repaints come before the events, in the same order as for a change outside a group.
+		/// </summary>
+		private void FlushTableUpdates(TableUpdateBatch batch)
+		{
+			foreach (CellRange range in batch.CellRanges)
+			{
+				RaiseCellChanged(range.Row, range.Column, range.RowCount, range.ColumnCount);
+			}
+
+			foreach (CellRange range in batch.DiagonalRanges)
+			{
+				InvalidateTableRange(range.Row, range.Column, range.RowCount, range.ColumnCount);
+			}
+
+			if (batch.HasHeaderColumns && spreadViews != null)
+			{
+				// The tables may have moved or gone since the change was recorded, so the views are
+				// not asked whether a table header is visible. At worst some header cells are
+				// repainted without need.
+				int headerColumnCount = batch.LastHeaderColumn - batch.FirstHeaderColumn + 1;
+				foreach (SpreadView spreadView in spreadViews)
+				{
+					spreadView.InvalidateColumnHeaderCells(-1, batch.FirstHeaderColumn, -1, headerColumnCount);
+				}
+			}
+
+			foreach (KeyValuePair<ITableRange, TableChangeType> change in batch.TableChanges)
+			{
+				RaiseTableChanged(new TableChangedEventArgs(change.Key, change.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no group is open, which means that the caller has to act at once.
+		/// </summary>
+		private TableUpdateBatch GetPendingTableUpdates()
+		{
+			if (tableUpdateDepth == 0)
+			{
+				return null;
+			}
+			if (pendingTableUpdates == null)
+			{
+				pendingTableUpdates = new TableUpdateBatch();
+			}
+			return pendingTableUpdates;
+		}
+
+		private void RaiseOrDeferTableChanged(ITableRange table, TableChangeType changeType)
+		{
+			TableUpdateBatch batch = GetPendingTableUpdates();
+			if (batch != null)
+			{
+				batch.AddTableChange(table, changeType);
+				return;
+			}
+			RaiseTableChanged(new TableChangedEventArgs(table, changeType));
+		}
+
+		private void RaiseOrDeferTableCellsChanged(int row, int column, int rowCount, int columnCount)
+		{
+			TableUpdateBatch batch = GetPendingTableUpdates();
+			if (batch != null)
+			{
+				batch.AddCellRange(row, column, rowCount, columnCount);
+				return;
+			}
+			RaiseCellChanged(row, column, rowCount, columnCount);
+		}
+
+		/// <summary>
+		/// Records the repaints and events of a table update group without duplicates. Ranges are
+		/// stored as they were at the time of the change, so a table that is moved or removed later
+		/// in the group still gets its old area repainted.
+		/// </summary>
+		private sealed class TableUpdateBatch
+		{
+			internal readonly List<CellRange> CellRanges = new List<CellRange>();
+			internal readonly List<CellRange> DiagonalRanges = new List<CellRange>();
+			internal readonly List<KeyValuePair<ITableRange, TableChangeType>> TableChanges = new List<KeyValuePair<ITableRange, TableChangeType>>();
+			internal bool HasHeaderColumns;
+			internal int FirstHeaderColumn;
+			internal int LastHeaderColumn;
+
+			internal void AddCellRange(int row, int column, int rowCount, int columnCount)
+			{
+				AddRange(CellRanges, new CellRange(row, column, rowCount, columnCount));
+			}
+
+			internal void AddDiagonalRange(int row, int column, int rowCount, int columnCount)
+			{
+				AddRange(DiagonalRanges, new CellRange(row, column, rowCount, columnCount));
+			}
+
+			/// <summary>
+			/// Widens the single header span so that it includes the given columns.
+			/// </summary>
+			internal void AddHeaderColumns(int firstColumn, int lastColumn)
+			{
+				if (!HasHeaderColumns)
+				{
+					HasHeaderColumns = true;
+					FirstHeaderColumn = firstColumn;
+					LastHeaderColumn = lastColumn;
+					return;
+				}
+				FirstHeaderColumn = Math.Min(FirstHeaderColumn, firstColumn);
+				LastHeaderColumn = Math.Max(LastHeaderColumn, lastColumn);
+			}
+
+			/// <summary>
+			/// Keeps the first occurrence of each pair of table and change type.
+			/// </summary>
+			internal void AddTableChange(ITableRange table, TableChangeType changeType)
+			{
+				foreach (KeyValuePair<ITableRange, TableChangeType> change in TableChanges)
+				{
+					if (ReferenceEquals(change.Key, table) && change.Value == changeType)
+					{
+						return;
+					}
+				}
+				TableChanges.Add(new KeyValuePair<ITableRange, TableChangeType>(table, changeType));
+			}
+
+			private static void AddRange(List<CellRange> ranges, CellRange range)
+			{
+				// Ranges that only overlap in part stay separate, because their bounding box could
+				// include many cells that have not changed.
+				for (int i = ranges.Count - 1; i >= 0; i--)
+				{
+					if (Covers(ranges[i], range))
+					{
+						return;
+					}
+					if (Covers(range, ranges[i]))
+					{
+						ranges.RemoveAt(i);
+					}
+				}
+				ranges.Add(range);
+			}
+
+			private static bool Covers(CellRange outer, CellRange inner)
+			{
+				return outer.Row <= inner.Row
+					&& outer.Column <= inner.Column
+					&& outer.Row + outer.RowCount >= inner.Row + inner.RowCount
+					&& outer.Column + outer.ColumnCount >= inner.Column + inner.ColumnCount;
+			}
+		}
+
+		#endregion Table Update Group
+
 		#region Enhanced Sorting and Filtering
 
 		/// <summary>
@@ -746,10 +961,17 @@
 
 		internal void OnTableDataRangeChanged(TableView table)
 		{
-			RaiseCellChanged(table.DataRange.Row, table.DataRange.Column, 1, table.DataRange.ColumnCount);
+			RaiseOrDeferTableCellsChanged(table.DataRange.Row, table.DataRange.Column, 1, table.DataRange.ColumnCount);
 
 			if (table.DataRange.Contains(ActiveRowIndex, ActiveColumnIndex))
 			{
+				TableUpdateBatch batch = GetPendingTableUpdates();
+				if (batch != null)
+				{
+					batch.AddHeaderColumns(table.DataRange.Column, table.DataRange.Column + table.DataRange.ColumnCount - 1);
+					return;
+				}
+
 				foreach (SpreadView spreadView in SpreadViews)
 				{
 					// Only views whose column headers show this table's header are repainted.
@@ -805,6 +1027,14 @@
 
 		internal void InvalidateTableHeaders(GrapeCity.Spreadsheet.Table t, int row, int count)
 		{
+			TableUpdateBatch batch = GetPendingTableUpdates();
+			if (batch != null)
+			{
+				// row and count are the first and last column indexes, as in the loop below.
+				batch.AddHeaderColumns(row, count);
+				return;
+			}
+
 			if (this.spreadViews != null)
 			{
 				int cnt;
